In the entry-fee panel, players only learn what a fee change does to their crowd after they make it. Pointing at the plus or minus button just changes the cursor, so finding a good fee means clicking up and down and comparing totals from memory.

While either button is hovered, the crowd total should also show how many guests that click would gain or lose. It should keep up as the player clicks, and disappear when the pointer leaves or the panel is set up again. If the click would not move the fee, show only the total. Fees, clicks and spawned crowds must stay as they are.

The four hover handlers for the plus and minus buttons do one thing each today: they switch the cursor between Normal and Active. The crowd label is written only in SetCrowdCount, which runs the count through the day event for invited people and prints it. So the effect of a fee step appears only once the step is taken, and the player has to remember the previous total to judge it.

The information is cheap to work out in advance. Attendance depends on the fee through currentCostIndex alone: UpdatePeople turns that index into a factor, one minus (index plus one) over 27, multiplies each grade's fans by it, rounds, and zeroes the grades the chosen day excludes. If I can run the same steps for the index a click would lead to, I have the future total without touching the slider.

One tempting shortcut is to move the slider on hover, read the result and move it back. I reject that. OnChangeSlider snaps the value, and a step change plays a sound and rewrites the money text, so a mere hover would have audible and visible side effects. The preview has to be a pure calculation.

For that calculation to be trustworthy it must share its rules with the real path. The factor becomes GetAttendanceFactor, and the scaling together with the day exclusions becomes GetFanCount. UpdatePeople calls both, so there is a single statement of each formula. The day rule carries over as it stands: Common fans count only on a Common day, and Red and Velvet days also drop Blue and Yellow. Red and Velvet fans are never excluded.

The index needs the same care. Today OnChangeSlider divides the snapped slider position by the width of one crowd sprite and rounds. Multiplying by the sprite count looks equivalent, but it can round differently near a half, so I move the exact expression into GetCostIndex and use it in both places. The local peopleStep then has no purpose in OnChangeSlider and goes away.

The click distance is the next thing to share. Minus subtracts two over the advertise entry count, while plus adds one over it. That asymmetry works with the snapping, because an interval belongs to its upper step: a small nudge upward already reaches the next step, while going down has to cross a whole interval. I keep both amounts exactly and expose them as GetMinusShift and GetPlusShift, which the click actions and the hover handlers both use.

Finding the landing step is the one rule I state a second time. The loop in OnChangeSlider matches a value above the previous step and at or below the current one, but it also sets the slider, the money and the sound as it goes. I prefer to leave that working loop in place and add FindStep as a read-only lookup that climbs while the value is above the current step. For slider values from 0 to 1 the two agree, and FindStep also stops at the first or last step when the shifted value falls outside that range.

Take five advertise entries, five fee steps, twenty crowd sprites, an automatic party on a Common day and 270 Common fans with no others. At slider 0 the index is 0, the factor is 26/27 and the crowd is 260. Hovering plus leaves the label at 260 today. With the preview, the shifted value is 0.2, which lands on the step at 0.25, index 5, factor 21/27, so 210 guests. If the day event leaves counts alone and the formatter prints plain digits, the label reads "260 (-50)".

In the same setup at slider 0.5, the index is 10 and the crowd is 160. Hovering minus shifts to about 0.1, which also lands on 0.25, so the label becomes "160 (+50)". At slider 1 the crowd is 60, and plus has nowhere to go: FindStep returns the last step for both the current and the shifted value, so the text stays "60".

Comparing steps also keeps the preview honest when the entry count and the step count differ. With ten entries and five steps, minus from 0.5 gives 0.3, which snaps straight back to 0.5. The click goes nowhere, and the preview says nothing. Whether minus should travel further there is a separate question, and I do not change it here. A click that does move the fee but loses nobody shows "(0)", which is worth telling apart from no suffix at all.

The change in guests is taken after the day event adjustment on both totals, because the label shows an adjusted number, and a difference of raw counts would not add up beside it. Zone fans have to be in the projected total too when the party is not automatic, since a percentage-style adjustment probably acts on the whole sum. GetCrowdTotal therefore has to mirror the sum UpdatePeople hands to SetCrowdCount, and that is the point I would check most carefully in review.

State is small: the hovered shift, zero when nothing is hovered, and the last raw total. SetCrowdCount stores the total and RefreshCrowdText composes the label, so a click made while the pointer stays on the button recalculates the suffix for the new position. Entering or leaving a button rewrites the text without the wiggle, which stays reserved for actual recounts. ThemeSelectionWindow calls PlusClickAction and MinusClickAction directly as well, and those calls move the slider by the same amounts as before.

Two lifecycle cases deserve attention. If the window is hidden while a button is hovered, the exit event probably never arrives, so UpdateOnStart clears the shift before it restores the slider, and the recount then prints a clean total. If an exit event arrives after the label reference has been dropped, SetHoverShift returns before writing. The longer text also needs a look in the panel itself, because I have to confirm that the crowd label has room for it.

Tests should pin the agreement between preview and reality: for each step, the total shown plus the previewed change equals the total after the click, in both directions. Further cases are both ends of the slider, a Red day on which only Red and Velvet fans count, a non-automatic party with zone fans, and a hover followed by UpdateOnStart. A check that hovering leaves the slider value and the entry fee untouched guards the promise that this is only a preview.

@@ -91,6 +91,14 @@
         /// </summary>
         int _peopleToSpawnG1, _peopleToSpawnG2, _peopleToSpawnG3, _peopleToSpawnG4, _peopleToSpawnG5;
         private bool _isAutoParty = false;
+        /// <summary>
+        /// Slider shift a click on the hovered button would apply; zero while none is hovered.
+        /// </summary>
+        private float _hoverShift;
+        /// <summary>
+        /// Last total passed to SetCrowdCount, before the day event adjusts it.
+        /// </summary>
+        private int _crowdTotal;
 
         private FaceControll _faceControll;
 
@@ -212,18 +220,22 @@
         private void MinusHoverExit()
         {
             CursorController.ChangeCursor(CursorController.CursorTypeE.Normal);
+            SetHoverShift(0f);
         }
         private void MinusHoverEnter()
         {
             CursorController.ChangeCursor(CursorController.CursorTypeE.Active);
+            SetHoverShift(GetMinusShift());
         }
         private void PlusHoverExit()
         {
             CursorController.ChangeCursor(CursorController.CursorTypeE.Normal);
+            SetHoverShift(0f);
         }
         private void PlusHoverEnter()
         {
             CursorController.ChangeCursor(CursorController.CursorTypeE.Active);
+            SetHoverShift(GetPlusShift());
         }
 
         /// <summary>
@@ -240,6 +252,8 @@
         /// </summary>
         public void UpdateOnStart()
         {
+            // A hover exit can be missed while the window is hidden, so no old preview is kept.
+            _hoverShift = 0f;
             _slider.value = PartyData.WinScreenData == null ? 0f : PartyData.WinScreenData.MarketingSliderValue;
             OnChangeSlider();
         }
@@ -251,10 +265,6 @@
         /// </summary>
         public void OnChangeSlider()
         {
-            // Slider width covered by one crowd sprite; it turns the snapped value into a sprite
-            // index.
-            float peopleStep = 1f / _crowdList.Count;
-
             int index = 0;
             float maxValue = PartyData.GetMaxAdvertiseCost();
 
@@ -272,9 +282,7 @@
                 {
                     indexTmp = i;
                     _slider.value = _rangeStep[i];
-                    // With 20 crowd sprites, peopleStep is 0.05, so a snapped value of 0.5 gives
-                    // index 10.
-                    index = Mathf.RoundToInt(_rangeStep[i] / peopleStep);
+                    index = GetCostIndex(i);
                     money = Mathf.RoundToInt(roomMin + i * roomDelta);
                     // Money text and sound update only on a step change, not on every drag event
                     // inside the same step.
@@ -454,8 +462,8 @@
         /// </summary>
         private void SetCrowdCount(int count)
         {
-            int countTmp = DayEventsController.ProcessValueByDay(count, DayEventsController.DayEventType.InvitedPeopleCount);
-            _crowdText.text = ThemeSelectionWindow.NumericFormatOut(countTmp);
+            _crowdTotal = count;
+            RefreshCrowdText();
 
             HOTween.To(
                 _crowdText.cachedTransform,
@@ -480,12 +488,117 @@
         {
             // Snapping to a step happens afterwards in OnChangeSlider, registered on the slider's
             // onChange.
-            _slider.value -= 2f / _advertiseDataList.Count;
+            _slider.value += GetMinusShift();
         }
 
         public void PlusClickAction()
         {
-            _slider.value += 1f / _advertiseDataList.Count;
+            _slider.value += GetPlusShift();
+        }
+
+        private float GetMinusShift()
+        {
+            return -2f / _advertiseDataList.Count;
+        }
+
+        private float GetPlusShift()
+        {
+            return 1f / _advertiseDataList.Count;
+        }
+
+        private void SetHoverShift(float shift)
+        {
+            _hoverShift = shift;
+            if (_crowdText == null)
+                return;
+
+            RefreshCrowdText();
+        }
+
+        /// <summary>
+        /// Writes the crowd total, followed by the change a click on the hovered button would bring,
+        /// for example "260 (-50)".
+        /// </summary>
+        private void RefreshCrowdText()
+        {
+            int shown = DayEventsController.ProcessValueByDay(_crowdTotal, DayEventsController.DayEventType.InvitedPeopleCount);
+            _crowdText.text = ThemeSelectionWindow.NumericFormatOut(shown) + GetPreviewText(shown);
+        }
+
+        /// <summary>
+        /// Empty when no button is hovered or when the click would stay on the current fee step.
+        /// </summary>
+        private string GetPreviewText(int shown)
+        {
+            int nextStep = FindStep(_slider.value + _hoverShift);
+            if (_hoverShift == 0f || nextStep == FindStep(_slider.value))
+                return "";
+
+            int next = DayEventsController.ProcessValueByDay(GetCrowdTotal(GetCostIndex(nextStep)), DayEventsController.DayEventType.InvitedPeopleCount);
+            int change = next - shown;
+            string sign = change > 0 ? "+" : (change < 0 ? "-" : "");
+            return " (" + sign + ThemeSelectionWindow.NumericFormatOut(Mathf.Abs(change)) + ")";
+        }
+
+        /// <summary>
+        /// Fee step a slider value snaps to, by the same (previous, current] rule as OnChangeSlider;
+        /// values outside 0..1 give the first or last step.
+        /// </summary>
+        private int FindStep(float value)
+        {
+            int step = 0;
+            while (step < _rangeStep.Length - 1 && step < maxSteps - 1 && value > _rangeStep[step])
+            {
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Crowd sprite index of a fee step. With 20 crowd sprites each covers 0.05 of the slider,
+        /// so a step at 0.5 gives index 10.
+        /// </summary>
+        private int GetCostIndex(int step)
+        {
+            float peopleStep = 1f / _crowdList.Count;
+            return Mathf.RoundToInt(_rangeStep[step] / peopleStep);
+        }
+
+        /// <summary>
+        /// Total crowd UpdatePeople would arrive at for the given cost index.
+        /// </summary>
+        private int GetCrowdTotal(int costIndex)
+        {
+            float factor = GetAttendanceFactor(costIndex);
+            float total = GetFanCount(PeopleGradeE.Common, factor) + GetFanCount(PeopleGradeE.Blue, factor)
+                + GetFanCount(PeopleGradeE.Yellow, factor) + GetFanCount(PeopleGradeE.Red, factor)
+                + GetFanCount(PeopleGradeE.Velvet, factor);
+            return (int) (total + ((!_isAutoParty) ? GetTotalPossibleFans() : 0));
+        }
+
+        /// <summary>
+        /// Higher crowd index means fewer fans. Index 0 gives 1 - 1/27, about 0.963; index 10 gives
+        /// 1 - 11/27, about 0.593.
+        /// </summary>
+        private static float GetAttendanceFactor(int costIndex)
+        {
+            return 1.0f - ((float)costIndex + 1) / 27.0f;
+        }
+
+        /// <summary>
+        /// Fans of a grade scaled by the factor and rounded. Any non-Common day removes Common fans;
+        /// Red and Velvet days also remove Blue and Yellow fans.
+        /// </summary>
+        private static float GetFanCount(PeopleGradeE grade, float factor)
+        {
+            CalendarDay.ColorE dayColor = CalendarDataController.GetChoosedDayColor();
+            if (grade == PeopleGradeE.Common && dayColor != CalendarDay.ColorE.Common)
+                return 0f;
+            if ((grade == PeopleGradeE.Blue || grade == PeopleGradeE.Yellow)
+                && (dayColor == CalendarDay.ColorE.Red || dayColor == CalendarDay.ColorE.Velvet))
+                return 0f;
+
+            return Mathf.Round(PlayerDataController.GetPlayerData().GetFansCnt(grade) * factor);
         }
 
         /// <summary>
@@ -529,9 +642,8 @@
             float bellowZeroTmp1 = peopleMoneyPrew[1];
             float tmp1Coeff = Mathf.Abs(enterPrice - tmp1);
             tmp1Coeff = Mathf.Min(bellowZeroTmp1, tmp1Coeff);
-            // Shared attendance factor: higher crowd index means fewer fans. Index 0 gives 1 -
-            // 1/27, about 0.963; index 10 gives 1 - 11/27, about 0.593.
-            float topZeroTmp = 1.0f - (((float)currentCostIndex * 1) + 1) / 27.0f;
+            // Attendance factor shared by every grade.
+            float topZeroTmp = GetAttendanceFactor(currentCostIndex);
 
             float tmp2 = _advertiseDataList[0].cost;
             float bellowZeroTmp2 = peopleMoneyPrew[2];
@@ -557,25 +669,12 @@
             tmp5Coeff = Mathf.Min(bellowZeroTmp5, tmp5Coeff);
             float topZeroTmp5 = topZeroTmp;
 
-            // Each grade's fan count is scaled by that factor and rounded to a whole number.
-            float commonCount = Mathf.Round(PlayerDataController.GetPlayerData().GetFansCnt(PeopleGradeE.Common) * topZeroTmp);
-
-            float blueCount = Mathf.Round(PlayerDataController.GetPlayerData().GetFansCnt(PeopleGradeE.Blue) * topZeroTmp2);
-            float yellowCount = Mathf.Round(PlayerDataController.GetPlayerData().GetFansCnt(PeopleGradeE.Yellow) * topZeroTmp3);
-            float redCount = Mathf.Round(PlayerDataController.GetPlayerData().GetFansCnt(PeopleGradeE.Red) * topZeroTmp4);
-            float velvetCount = Mathf.Round(PlayerDataController.GetPlayerData().GetFansCnt(PeopleGradeE.Velvet) * topZeroTmp5);
-
-            // Any non-Common day removes Common fans; Red and Velvet days also remove Blue and
-            // Yellow fans.
-            CalendarDay.ColorE currentDayColor = CalendarDataController.GetChoosedDayColor();
-            if (currentDayColor != CalendarDay.ColorE.Common)
-                commonCount = 0;
-            if (currentDayColor == CalendarDay.ColorE.Red || currentDayColor == CalendarDay.ColorE.Velvet)
-            {
-                commonCount = 0;
-                blueCount = 0;
-                yellowCount = 0;
-            }
+            // Whole fans left at this fee; a grade the chosen day excludes comes back as 0.
+            float commonCount = GetFanCount(PeopleGradeE.Common, topZeroTmp);
+            float blueCount = GetFanCount(PeopleGradeE.Blue, topZeroTmp2);
+            float yellowCount = GetFanCount(PeopleGradeE.Yellow, topZeroTmp3);
+            float redCount = GetFanCount(PeopleGradeE.Red, topZeroTmp4);
+            float velvetCount = GetFanCount(PeopleGradeE.Velvet, topZeroTmp5);
 
             // Cached for SetCrowdLabelCount, which adds zone counts to labels only for non-auto
             // parties.
